The brake light script only works with a single car in the scene. Each car that gets the component finds its lights with a scene-wide tag search, so every car ends up grabbing the same first tagged pair. Braking on one car can then light up another car, and the remaining cars' lights never change. On top of that, disabling any car clears the shared brake light instance, even when a different car registered it.

Each car should control its own brake lights. It should also be possible to wire the lights directly in the inspector. Existing single-car scenes must keep working unchanged.

Right now `Start` always overwrites `mg_LeftBL` and `mg_RightBL` with `GameObject.FindGameObjectWithTag("LBrakeLight")` and the matching call for `"RBrakeLight"`. That lookup searches the whole scene and returns one active object per tag, with no link to the car the script belongs to. The scenes attach the script with `car.AddComponent<BrakeLights>()`, so once a scene has two cars, both scripts resolve to the same pair. The tweens in `Brake` and `NoBrake` then fight over those two lights, and the second car's own lights stay at whatever scale they started with. Because both fields are marked `[HideInInspector]` and are reassigned in `Start`, there is also no way to point a car at its lights by hand.

The singleton has a related problem. `OnDisable` clears `mscript_blight` whenever it is non-null, without checking whether this instance is the one stored there. Say car A is enabled first and becomes `mscript_blight`. If car B is then disabled, A loses the reference. The vehicle code only calls `Brake`/`NoBrake` on `mscript_blight` after a null check, so A's lights would silently stop responding.

For the lookup, the order I want is: keep anything assigned in the inspector, then search this car's own hierarchy for the tag, and only then fall back to the scene-wide search. The fallback keeps existing single-car scenes working exactly as now, where the tagged lights may not sit under the object that carries the component. I'll use `GetComponentsInChildren<Transform>(true)` with `CompareTag`. The `true` means lights that start inactive inside the car are still found, which `FindGameObjectWithTag` would miss because it only returns active objects. The search includes the car's own transform, which is harmless since a car root is unlikely to carry a brake light tag.

I considered keeping the scene search and filtering its results by `transform.root`. That would need `FindGameObjectsWithTag` plus a comparison loop. It would also still skip inactive children, and it would tie the script to the root rather than to the object the component sits on. Walking the component's own children is simpler and matches how `AddComponent` attaches it to the car. I also thought about promoting another enabled instance to `mscript_blight` when the holder is disabled. I rejected it, because the vehicle driving `mscript_blight` would then flash some other car's lights, and that is worse than doing nothing. The singleton fix is just `mscript_blight == this` in `OnDisable`.

Removing `[HideInInspector]` from the two light fields does not change what is stored. They are public and already serialized, and the attribute only hides them. A car added with `AddComponent` leaves them null, so the search still runs. A prefab can now wire its lights explicitly, and `Start` keeps those values because it only searches when a field `== null`. Unity's overloaded equality also treats a destroyed reference as null, so a stale assignment falls back to the search instead of being tweened. `mv_zero` and the tween calls in `Brake` and `NoBrake` stay exactly as they are.

The tag strings move into two private constants so the hierarchy search and the scene fallback use the same names. Their values are the same `"LBrakeLight"` and `"RBrakeLight"` as before, so scene setups don't need retagging.

Failure behaviour should not get quieter. Today a missing tag makes the scene lookup return null, and `.gameObject` throws inside `Start`. The new helper ends with the same `GameObject.FindGameObjectWithTag(lightTag).gameObject` expression, so a car with no lights anywhere still throws at the same point rather than failing later inside `NoBrake`. I'll rewrite the comment above the lookup to describe the new order and keep that warning.

Two examples. First, a scene with cars A and B, each with children tagged `LBrakeLight` and `RBrakeLight`. Currently both scripts end up holding the same objects, perhaps A's. Braking on B then scales A's lights to 0.85 while B's stay put. With the change, each script finds its own children, and B's `Brake` scales only B's lights to 0.85 over the 0.1 second tween. Second, A is enabled before B and B is later disabled. Today `mscript_blight` drops from A to null. After the change it stays A, and the vehicle's braking keeps reaching A's lights.

A test should check four things. With two cars that each have tagged children, each script's fields point at its own children. A car with no tagged children but tagged lights elsewhere in the scene still picks those up. Lights assigned before `Start` are not replaced. And disabling a non-singleton instance leaves `mscript_blight` untouched, while disabling the singleton itself still sets it to null.

@@ -2,11 +2,14 @@
 
 public class BrakeLights : MonoBehaviour
 {
-    //Game objects of left and right brake light
-    [HideInInspector]
+    //Game objects of left and right brake light. Can be assigned in the inspector; when left
+    //empty they are searched for under this car first, then in the whole scene.
     public GameObject mg_LeftBL;
-    [HideInInspector]
     public GameObject mg_RightBL;
+
+    //Tags that mark the brake light objects
+    private const string ms_leftTag = "LBrakeLight";
+    private const string ms_rightTag = "RBrakeLight";
   
 
     //Scale vector for brake light off
@@ -28,7 +31,9 @@
 
     void OnDisable()
     {
-        if (mscript_blight != null)
+        // Only the instance that holds the singleton gives it up; disabling another car must not
+        // cut off the lights of the car that registered first.
+        if (mscript_blight == this)
             mscript_blight = null;
     }
 	/// <summary>
@@ -39,12 +44,30 @@
     {
         mb_noBrake = false;
         mb_brakeApplied = false;
-        // The scene needs objects tagged LBrakeLight and RBrakeLight. If either is missing, the
-        // find returns null and Start throws.
-        mg_LeftBL = GameObject.FindGameObjectWithTag("LBrakeLight").gameObject;
-        mg_RightBL = GameObject.FindGameObjectWithTag("RBrakeLight").gameObject;
+        // Lights assigned in the inspector are kept. Otherwise an object tagged LBrakeLight or
+        // RBrakeLight under this car is used, so each car drives its own pair, and only when the
+        // car has none does the scene-wide search run. If a tag is missing everywhere, that
+        // search returns null and Start throws.
+        if (mg_LeftBL == null)
+            mg_LeftBL = FindBrakeLight(ms_leftTag);
+        if (mg_RightBL == null)
+            mg_RightBL = FindBrakeLight(ms_rightTag);
 
         NoBrake();
+    }
+
+    //Returns the first object with the given tag in this car's hierarchy, including inactive
+    //children, or falls back to the first tagged object in the scene
+    private GameObject FindBrakeLight(string lightTag)
+    {
+        Transform[] parts = GetComponentsInChildren<Transform>(true);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i].CompareTag(lightTag))
+                return parts[i].gameObject;
+        }
+
+        return GameObject.FindGameObjectWithTag(lightTag).gameObject;
     }
 
 
